A My-family PolyGroup created without a display name prefix of its own takes its internal name as DisplayNamePrefix and keeps it for good, so users can see an identifier with a GUID in it even after blocks arrive and DisplayName reads correctly. DisplayName has the same problem until the first block is added. For My groups, DisplayNamePrefix should match DisplayName unless a readable prefix was supplied. Neither property should ever return the internal identifiers, and both should be empty when nothing readable is known yet. Other block families must keep their current results.

The constructor decides the fallbacks for both display strings once, at construction. If displayName is empty it stores name, and if displayNamePrefix is empty it stores name as well. That is reasonable for a group whose name is a real word. A My-family group, however, can be created with MyBlockPolyGroupTemporaryName as its name, and then an internal identifier with a GUID inside it is copied into two properties that exist to be shown to people.

DisplayName partly recovers from this. Its getter checks the family, and for a My group that has a block it returns the first block's ReferenceName without folder or extension. The stored value is used only while the group is empty. DisplayNamePrefix has no such logic: it is an auto-property with a private setter, so whatever the constructor put there remains the answer however many blocks are added later.

Take a My group built with MyBlockPolyGroupTemporaryName as name and null for both display arguments, followed by a block whose ReferenceName is "Sub/Foo.x". Under the present lines DisplayName is "Foo", while DisplayNamePrefix is still the whole placeholder text. Before the block is added, both properties return the placeholder. The two strings therefore disagree exactly when the group finally has a usable name.

This matters because the prefix does reach other code. The data logging service reads DisplayNamePrefix from a selected mode's group, and it uses DisplayName for a tool tip. The mode selector also builds a category from a group's DisplayName. Whether a My block commonly ends up in the data logging path still has to be checked, but the property should be correct regardless of which caller asks.

The root cause is timing. At construction a My group has no blocks, so nothing readable exists to fall back to, and a fallback chosen then can only be an identifier. I therefore want the constructor to store the two arguments exactly as given, in _explicitDisplayName and _explicitDisplayNamePrefix, and let the getters choose the fallback when they are read. DisplayName already works this way for its block-derived value, so this extends a pattern the class has.

One alternative is to refresh the prefix whenever a block is added. That would need a record of whether the stored prefix was supplied or invented, and a second piece of state that must stay in step with the block list. Computing on read needs neither, and it costs only a first-element lookup and some string work.

Another alternative is to let the prefix fall back to the Name property instead of the raw argument. That does not help, because the name of a My group is an identifier by design and can carry MyBlockPolyGroupPrefix. It would replace one unreadable string with another. The right source is DisplayName, which already holds the rule for turning a block reference into something a person recognises.

So for a My group DisplayNamePrefix first looks at the supplied prefix and returns it if it is readable, and otherwise returns DisplayName. In the example above it gives "Foo" as soon as the block is present. If the group had been created with the prefix "Filter", the result is "Filter" before and after the block arrives, just as it is today.

There is one visible consequence beyond the placeholder. A My group created with an ordinary name such as "Custom" and no prefix returns "Custom" as its prefix today, even though DisplayName becomes "Foo" once the block is there. With the new getter the prefix becomes "Foo" too. I consider that part of the same fault, since the display name already ignores the explicit name in that state and the two should not contradict each other.

The empty group needs its own decision. A small static helper, GetReadableMyBlockText, maps the placeholder to an empty string. It also takes MyBlockPolyGroupPrefix off the front of a text and applies Path.GetFileNameWithoutExtension to what remains, and it returns any other text untouched. DisplayName applies it to the supplied display name first and then to the supplied name. A name made of MyBlockPolyGroupPrefix followed by "Sub/Foo.x" thus gives "Foo" before any block exists, where it currently gives the full identifier.

An empty string for a group that knows only its placeholder is a deliberate choice. A made-up label would need wording and probably localisation, and it could be mistaken for a real block name. Empty is honest about the state and disappears once a block arrives. Code that recognises a temporary group by comparing DisplayName with the placeholder would stop working, so that still has to be checked, and Name is no substitute for such a comparison, because for a My group it never returns the placeholder.

The other families must not move at all. For them the getters return the supplied text, or _explicitName when it is empty, which is the same choice the constructor makes now, merely evaluated later. A group named "Move" with a null display name and a null prefix returns "Move" for both, before and after. A null name with no display text still yields null, because the helper is not involved there and the fallback passes the raw value through. For a My group the helper also hands null back unchanged, so that case keeps its result too.

Since the values are now derived, a My group's prefix can change between two reads if the first block is added in between. DisplayName has always behaved like that, but the comment at the top of the class speaks only of Name and DisplayName, so it has to include the prefix. The constructor's comment also claims that both empty arguments fall back to name, which will no longer be true for My groups. Dropping the private setters on the two display properties affects nobody outside the class.

Tests should pin down the placeholder group before and after its first block, with both properties checked in each state: empty at first, then "Foo" for "Sub/Foo.x". They should also cover a supplied prefix surviving the arrival of a block, a name that carries MyBlockPolyGroupPrefix on an empty group, and a second block leaving both strings tied to the first one. Finally, a group from another family with empty display arguments should still return its name for both, which guards the behaviour that must not change.

@@ -2,8 +2,9 @@
  * Models a group of block definitions that share a name, display settings, an owning module and
  * optional hardware, and derives identifiers and icon paths from them. PolyGroupManager constructs
  * each group and lends it module directory lookups. Blocks are added afterwards through AddBlock,
- * which accepts only blocks that already point back at this group. For the My family, Name and
- * DisplayName are computed from the first added block, so both can change once blocks arrive. Icon
+ * which accepts only blocks that already point back at this group. For the My family, Name,
+ * DisplayName and DisplayNamePrefix can be computed from the first added block, so all three can
+ * change once blocks arrive. The display strings never contain the internal My identifiers. Icon
  * paths combine the group name, or an override base name, with a purpose suffix and resolve
  * against the module's blocks.xml location.
  */
@@ -20,11 +21,15 @@
 	public class PolyGroup
 	{
 		public const string MyBlockPolyGroupPrefix = "MyBlockPolyGroup_80169500-4BF0-48B5-A440-0E53A1BACD44_";
+		// Marks a My-family group whose name is not known yet. Like the prefix above it is an
+		// identifier and must not reach the display strings of a My-family group.
 		public const string MyBlockPolyGroupTemporaryName = "MyBlockPolyGroupTemporaryName_80169500-4BF0-48B5-A440-0E53A1BACD44";
 
 		private string _explicitName;
 		private string _fallbackNameForMyBlock;
-		private string _displayName;
+		// Both hold the constructor arguments as given; the properties choose the fallbacks.
+		private string _explicitDisplayName;
+		private string _explicitDisplayNamePrefix;
 
 		/// <summary>
 		/// An explicit name wins unless it is empty or the temporary placeholder. Otherwise a
@@ -63,9 +68,10 @@
 			}
 		}
 		/// <summary>
-		/// Non-My groups return the stored value. My groups use the first block's ReferenceName
-		/// without folder or extension, so "Sub/Foo.x" gives "Foo", and fall back to the stored
-		/// value only while the group has no blocks.
+		/// Non-My groups return the given display name, or the given name when that is empty. My
+		/// groups use the first block's ReferenceName without folder or extension, so "Sub/Foo.x"
+		/// gives "Foo". While a My group has no blocks, the readable part of the given display name
+		/// or else of the given name is used, which is empty if only the placeholder is known.
 		/// </summary>
 		public string DisplayName
 		{
@@ -73,21 +79,42 @@
 			{
 				if (BlockFamily != BlockFamily.My)
 				{
-					return _displayName;
+					return string.IsNullOrEmpty(_explicitDisplayName) ? _explicitName : _explicitDisplayName;
 				}
 				BlockDefinition firstBlock = Blocks.FirstOrDefault();
 				if (firstBlock != null)
 				{
 					return Path.GetFileNameWithoutExtension(firstBlock.ReferenceName);
 				}
-				return _displayName;
-			}
-			private set
-			{
-				_displayName = value;
-			}
-		}
-		public string DisplayNamePrefix { get; private set; }
+				string readableDisplayName = GetReadableMyBlockText(_explicitDisplayName);
+				if (!string.IsNullOrEmpty(readableDisplayName))
+				{
+					return readableDisplayName;
+				}
+				return GetReadableMyBlockText(_explicitName);
+			}
+		}
+		/// <summary>
+		/// Non-My groups return the given prefix, or the given name when that is empty. My groups
+		/// return the given prefix if it is readable and otherwise follow DisplayName, so the value
+		/// can change when the first block is added.
+		/// </summary>
+		public string DisplayNamePrefix
+		{
+			get
+			{
+				if (BlockFamily != BlockFamily.My)
+				{
+					return string.IsNullOrEmpty(_explicitDisplayNamePrefix) ? _explicitName : _explicitDisplayNamePrefix;
+				}
+				string readablePrefix = GetReadableMyBlockText(_explicitDisplayNamePrefix);
+				if (!string.IsNullOrEmpty(readablePrefix))
+				{
+					return readablePrefix;
+				}
+				return DisplayName;
+			}
+		}
 		public BlockFamily BlockFamily { get; private set; }
 		public NEWHardwareDefinition Hardware { get; set; }
 		public PolyGroupManager PolyGroupManager { get; private set; }
@@ -127,15 +154,16 @@
 		private List<BlockDefinition> _blocks = new List<BlockDefinition>();
 		private List<ParamInfo> _paramInfoList = new List<ParamInfo>();
 		/// <summary>
-		/// An empty display name and an empty prefix both fall back to name. Blocks and
-		/// ParamInfoList wrap the private lists, so later additions show up in them while callers
-		/// cannot modify them directly.
+		/// The display name and prefix are stored as given, because a My-family group may have no
+		/// readable name to fall back to until its first block is added. Blocks and ParamInfoList
+		/// wrap the private lists, so later additions show up in them while callers cannot modify
+		/// them directly.
 		/// </summary>
 		internal PolyGroup(string name, string displayName, string displayNamePrefix, BlockFamily blockFamily, PolyGroupManager polyGroupManager, string moduleName, string nonDefaultPolyGroupIconBaseName)
 		{
 			this.Name = name;
-			this.DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
-			this.DisplayNamePrefix = string.IsNullOrEmpty(displayNamePrefix) ? name : displayNamePrefix;
+			_explicitDisplayName = displayName;
+			_explicitDisplayNamePrefix = displayNamePrefix;
 			this.BlockFamily = blockFamily;
 			this.Flags = new List<string>();
 			this.Hardware = null;
@@ -216,6 +244,24 @@
 			return GetIconPath("Category");
 		}
 
+		/// <summary>
+		/// Takes the internal My-family identifiers out of a text meant for display. The temporary
+		/// placeholder gives an empty string, and MyBlockPolyGroupPrefix + "Sub/Foo.x" gives "Foo".
+		/// Any other text, including null, is returned unchanged.
+		/// </summary>
+		private static string GetReadableMyBlockText(string text)
+		{
+			if (text == MyBlockPolyGroupTemporaryName)
+			{
+				return string.Empty;
+			}
+			if (text != null && text.StartsWith(MyBlockPolyGroupPrefix, StringComparison.Ordinal))
+			{
+				return Path.GetFileNameWithoutExtension(text.Substring(MyBlockPolyGroupPrefix.Length));
+			}
+			return text;
+		}
+
 		private string GetIconPath(string forWho)
 		{
 			string iconName;
